User records can be read through the user manager class, one at a time or as a whole list, but other classes have no way to save a record once they have changed it: the code that writes is closed to them. Let callers save one user record, or a list of them in one go over a single connection.

A list holding anything that is not a user record should be refused before anything is written, and an empty list should do nothing. If saving several records fails partway, the error should say how many were already written. Passwords are saved exactly as the record holds them.

The gap is one of reach. The method that writes a user record, update, is declared private, so no other class can call it. QueryUserInfos hands out the full IList from dao.QueryAll, and UserConfigMgr already fetches a UserInfo through QueryUserInfoByUserID for a config's UserID. A class holding such a record can change it in memory, but it cannot get the change into the database through this class.

The quickest answer is to make update public as it stands. That covers one record, but it fits badly with a class that returns a whole list. A screen that edits several users has to call it once per record, and each call opens and disposes its own OleDbConnection, because the using statement sits directly inside the method. It also leaves the caller to work out how far it got when the fourth of ten saves fails. So I want a save for one record and a save for several, both public, with the writing itself kept in one place.

I keep update private and let it take an IList instead of a single UserInfo. Its connection handling needs no change for that: one connection is opened, one UserInfoDao is built on it, and the loop calls dao.Update for each item. Since update is private, changing its parameter cannot break another class. UpdateUserInfos does the checking and then calls update, and UpdateUserInfo wraps its argument in a one-element array and goes through UpdateUserInfos. An array is an IList, so no copying or second code path is needed, and a single save obeys the same rules as a list.

An IList can hold anything, so a wrong item is possible. If I left the cast to the foreach in update, a bad item in third place would surface only after two records had been written. I therefore check every item with an is test before calling update, so before any connection is opened. The same test is false for null, which means a null entry is refused too, and so is UpdateUserInfo(null). The type is ArgumentException rather than CalvorixException, because this is a mistake in the call and not a failure of the database, and the ACCESS_UPDATE code would point in the wrong direction.

Take a list of three items where the second is the string "abc". Today there is no call from outside that accepts it. With the new lines the loop stops at index 1 and throws an ArgumentException whose text starts with "第2项不是用户信息", and the first record is untouched. I count from one in the text because it is meant for a person reading it, not for indexing.

Now take three proper records where the database refuses the third. The first two calls to dao.Update return and saved becomes 2. The third throws, and the catch builds "写用户信息表失败，之前已写入2条" and raises it as CalvorixException with ACCESS_UPDATE and the inner exception attached. If one record is saved through UpdateUserInfo and fails, the text is just "写用户信息表失败", the wording update uses now, because a count of zero says nothing useful when there was only one record to write.

That count matters because the list is not saved as a unit. I considered a transaction. With OleDb, a command has to be given the transaction before it runs on a connection that has one pending, and the commands belong to UserInfoDao, which receives only the connection in its constructor here. Making the save all-or-nothing would therefore probably mean changing the DAO as well. I prefer to state plainly that earlier records stay written, in the class comment and through the count, and leave the rest alone. Saving goes in list order, so the count tells the caller exactly which records are done.

An empty list passes the check trivially, and UpdateUserInfos then returns without calling update. Opening the database to write nothing would only add a chance of an ACCESS_CONNECTION error for a request that has no work in it. A null list is different: reading its Count fails with a NullReferenceException, and I leave that as it is, since there is no sensible meaning to give it.

The password field needs a word of care. ValidateUserInfo decrypts the stored Pwd before comparing it, so the database has to hold the encrypted form. The new methods hand the record to the DAO without touching Pwd. For the normal round trip, reading a record, changing something else and saving it, that is right, provided the DAO neither encrypts nor decrypts on its own, which is probably so and worth checking. A caller that put readable text into Pwd would leave that user with a value that cannot be expected to decrypt properly at the next validation. I write that down next to the decryption, where the expectation comes from.

What the DAO does with a record whose user is not in the table is still to be checked. If its update statement simply matches no row, the save probably passes quietly and counts as written. I do not add a lookup for this, because the records are expected to come from the query methods and so exist already.

Existing callers see no difference. QueryUserInfos gains only a comment, and the validation code gains only the remark about Pwd, so what they return and throw is untouched. The class comment has to grow, because its second-to-last sentence describes how failures are reported, and an ArgumentException from the list check is not covered by it.

A test should read the list, change two records, save it with UpdateUserInfos and read it again to find both changes. It should also pin the refusal: with a wrong or null item in last place, an ArgumentException is raised and the earlier records are unchanged. Two more cases are worth having: an empty list returns normally even when the database cannot be opened, and a user who validated before a save of an otherwise changed record still validates afterwards with the same password.

@@ -5,7 +5,10 @@
  * shared between calls. Failures are rethrown as CalvorixException with the inner exception
  * attached: ACCESS_CONNECTION when opening fails, and ACCESS_QUERY or ACCESS_UPDATE when the DAO
  * call fails. ValidateUserInfo reuses QueryUserInfoByUserID rather than opening a connection
- * itself.
+ * itself. UpdateUserInfo and UpdateUserInfos write changed records back. A list is written over one
+ * connection without a transaction, so records written before a failure stay written. An item that
+ * is not a UserInfo is a mistake of the caller and gives an ArgumentException before anything is
+ * written.
  */
 using System;
 using System.Data.OleDb;
@@ -39,6 +42,7 @@
                 UserInfoDao dao = new UserInfoDao(con);
                 try
                 {
+                    // Callers may change these records and hand the list back to UpdateUserInfos.
                     IList userinfos = dao.QueryAll();
                     return userinfos;
                 }
@@ -78,6 +82,31 @@
             }
         }
 
+        // Saves one changed record, normally one obtained from QueryUserInfoByUserID.
+        public void UpdateUserInfo(UserInfo userinfo)
+        {
+            UpdateUserInfos(new UserInfo[] { userinfo });
+        }
+
+        // Saves every record in the list, in list order and over a single connection. The list can
+        // be the one from QueryUserInfos, or a list or array holding only the changed records.
+        public void UpdateUserInfos(IList userinfos)
+        {
+            // The whole list is checked before the database is touched, so that a wrong item does
+            // not leave the records in front of it written. A null item fails the test as well.
+            for(int i = 0; i < userinfos.Count; i++)
+            {
+                if(!(userinfos[i] is UserInfo))
+                    throw new ArgumentException("第" + (i + 1) + "项不是用户信息", "userinfos");
+            }
+
+            // Nothing to write, so no connection is opened.
+            if(userinfos.Count == 0)
+                return;
+
+            update(userinfos);
+        }
+
 		public UserType.ValidateResult ValidateUserInfo(string UserID, string Password)
 		{
 			UserInfo userinfo = QueryUserInfoByUserID(UserID);
@@ -86,7 +115,8 @@
 				// The stored Pwd is decrypted and trimmed, then compared exactly and
 				// case-sensitively. Only the stored side is trimmed, so input with a trailing
 				// space returns WrongPSW, as does a null Password. Exceptions from the lookup or
-				// from Decrypt propagate unchanged.
+				// from Decrypt propagate unchanged. UpdateUserInfo and UpdateUserInfos do not encrypt
+				// Pwd, so a record handed to them must hold it in the encrypted form expected here.
 				string password = Encryptor.Decrypt(userinfo.Pwd, "ENCRYPTION_KEY_PLACEHOLDER").Trim();
 				if(password.Equals(Password))			
 					return UserType.ValidateResult.Succ;
@@ -97,7 +127,8 @@
 				return UserType.ValidateResult.NoUserID;
 		}
 
-        private void update(UserInfo userinfo)
+        // Expects a list that UpdateUserInfos has checked: not empty, and only UserInfo items.
+        private void update(IList userinfos)
         {
             using(OleDbConnection con = AccessHelper.GetConnection())
             {
@@ -111,13 +142,23 @@
                 }
 
                 UserInfoDao dao = new UserInfoDao(con);
+                int saved = 0;
                 try
                 {
-                    dao.Update(userinfo);
+                    foreach(UserInfo userinfo in userinfos)
+                    {
+                        dao.Update(userinfo);
+                        saved++;
+                    }
                 }
                 catch(Exception e)
                 {
-                    throw new CalvorixException(ErrorCode.ACCESS_UPDATE, "写用户信息表失败", LogFactory.logUserMgr, e);
+                    string message = "写用户信息表失败";
+                    // Records written before the failure are not rolled back, so the message tells
+                    // how many there are. For a single record the count would say nothing.
+                    if(userinfos.Count > 1)
+                        message += "，之前已写入" + saved + "条";
+                    throw new CalvorixException(ErrorCode.ACCESS_UPDATE, message, LogFactory.logUserMgr, e);
                 }
             }
         }
